The level 1 play tests check a handful of moments and leave most of a run unchecked. The progress bar, the score label and the floor list are checked only after two floors. Nothing shows that a bounce ends a falling streak, or how the revival countdown steps. Nothing checks what a revival leaves behind, or that a revived run can still win. Nothing checks that a restart gives the revivals back. I want these behaviours pinned down by play-driven cases, so that a change to scoring, revival or progress breaks a test.

The class drives level 1 through the shared helpers. Boot prepares the game, FallThrough drops the ball through gaps, Under turns the tower and RunUntil steps frames until a condition holds. The level layout is fixed, with gaps at 240, danger at 60 and safe pieces elsewhere. Because of that, each outcome can be steered without randomness. The existing cases each check one moment. Most of the run is therefore implied rather than checked.

Take the progress bar first. FloorsPassedBreakAndScore checks it once, after two floors: fillAmount is 0.25, the label reads "3", a "+2" template exists and six floor names remain. The bottom plate test shows the other end. After eight floors the saved score is 36, which is 1 + 2 + ... + 8. The label after two floors, "3", is 1 + 2. Both fit one rule: after n passed floors the label shows n(n+1)/2, the bar stands at n/8 and the list holds floors 101 + n up to 108. Today only n = 2 is checked. A fault that, say, only counts the first two floors' scores correctly in the label would pass.

I will add a case that passes floors one at a time. It calls FallThrough(1), then turns to 240 and, for each count from 1 to 7, runs until falledFloor reaches it. Then it checks the bar, the label, the "+n" template and the remaining names. For n = 3 this gives 0.375, "6", "+3" and names 104 to 108. For n = 7 it gives 0.875, "28", "+7" and just "108". Every n/8 is exact in a float, so Assert.Equal on the fill amount is as safe as the existing 0.25 check. To build the expected names I use Enumerable.Range with Select and ToArray, which needs System.Linq. The existing array comparison already treats floorNames as a sequence, so comparing against an array keeps the same style. The lambda captures the loop variable. RunUntil evaluates it at once, inside the same pass, so the shared variable does no harm.

I stop the loop at seven because the eighth pass reaches the bottom plate and ends the run. The win test is the right place for that end, so I sharpen it there. After the win the bar should be full at 1 and the floor list empty, which follows from eight of eight floors passed. After the restart into level 2 the bar should be back at 0 and falledFloor at 0, because the new level begins from the top.

The bounce is the next gap. DieHalfWay relies on a bounce at 150 resetting breakCount. LandingAfterThreeFloorsSmashesEvenDanger shows that a long streak turns danger into a smash. No test shows that the reset really costs the streak. I will add a case that falls through two floors, bounces, then turns to 60. The ball must die on floor 103 with falledFloor still 2. Early death after one floor logs deadLevel=102, so one more floor gives deadLevel=103, along with the gameover sound. Under the present file this path is unexercised. With the new case, a regression that kept breakCount across a bounce would smash the floor instead and fail.

BallBouncesOnSafePiece has a small weakness of its own. The BallHeight summary says it exists to compare heights before and after a bounce, yet the test compares only against the constant 7.74. I will take the height at the moment the collision sound appears and require the height ten frames later to be greater. That turns the check into the bounce itself rather than a position that a resting ball might also satisfy.

The revival countdown is checked only at 5 and, 200 frames later, at 1. A new case reads the label every 50 frames and expects 5, 4, 3, 2, 1, with the panel still open at each step. Four even steps span the same 200 frames. After the final 60 frames the panel should close, the game over panel should show and the run should not count as a win. Two more checks follow. No insert ad may be shown, because this time VInsertAdReady is never answered, in contrast with the existing countdown test. No video ad may be requested, since nobody tapped revival.

RevivalContinuesFromAboveWithASmashReady checks the ball height and break count after the tap. It does not check that the revival panel goes away or that one of the three revivals is spent. I add both checks: the panel inactive and Model.revival at 2. The existing exhaustion test ends at 0 after three taps, so one tap should leave 2.

A revived run should also still be able to win. The new case dies half way and taps revival. It lets the prepared smash carry the ball to falledFloor 5, then turns to 240 so the last floors drop away. It expects a win with falledFloor 8, currentLevel 2, the next-level panel, the victory sound and save_key_0=2 in the prefs. These are the same signs the bottom plate test uses for a clean win, so the two cases can be read side by side.

The exhaustion test ends with no revival panel but does not say what is shown instead. I add that the game over panel is active. I also add a case for what happens after that. Use all three revivals, tap restart, and the run should start afresh: sumScore 0 and the floor list starting at "101", as the early-death restart already checks. The next half-way death should then offer the panel again with Model.revival back at 3. Without this, a fault that carried the spent count into the next run would go unnoticed, since every revival test today starts straight from Boot.

I considered extending the existing tests in place instead of adding cases, for example looping the two-floor test over more floors. That would change what the existing names promise. I also considered going further with DieHalfWay, so that one test checks the whole revival story. Separate cases keep each failure pointing at one behaviour, which is how the file is laid out now. Where an existing case already stands at the right moment, I only add checks to it and drop none.

I only add checks and never loosen them. Every helper and member the new code uses is already used in this class: Find, Count, Output, the lobby widgets, Model fields, Program.Tap and Program.Run. The one new dependency is System.Linq, which needs its using line. The header comment still holds. I extend its last sentence so that it names the further uses of DieHalfWay.

The cases that matter most to pin down are the per-floor score rule and the restored revivals. Both are easy to break in a refactor of the scoring or the restart path, and current assertions touch the first only after two floors and never touch the second.

@@ -4,10 +4,12 @@
  * and then steers play: Under turns the tower to an angle and RunUntil steps frames until a
  * condition holds. The angles used follow the layout in the class summary: 240 drops the ball
  * through a gap, 60 puts it over danger and 150 over a safe piece. DieHalfWay is shared by the
- * revival tests so that they all start from the same death on the fifth floor.
+ * revival tests so that they all start from the same death on the fifth floor, whether they then
+ * let the countdown run out, revive and win, or spend every revival and restart.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -40,12 +42,15 @@
         // The collision sound marks the landing, and the ten further frames let the bounce lift
         // the ball.
         RunUntil(() => Output.Contains("AudioSource.Play: normalcollider"));
+        float landed = BallHeight;
         Program.Run(10);
 
         // The landing resets the break count from 1 to 0 and leaves the fallen-floor count at 1.
         Assert.Equal(0, Model.breakCount);
         Assert.Contains("AdApplication.Shake(1)", Output);
         Assert.True(BallHeight > 7.74f);
+        // The bounce carries the ball above the height it landed at.
+        Assert.True(BallHeight > landed);
         Assert.Equal(1, Model.falledFloor);
     }
 
@@ -72,6 +77,27 @@
     }
 
     [Fact]
+    public void ProgressAndScoreFollowEveryPassedFloor()
+    {
+        if (Isolated()) return;
+        Boot();
+        FallThrough(1);
+        LobbyWindow lobby = Find<LobbyWindow>();
+        // Each further fall at 240 passes one more of the eight floors. After the n-th the bar
+        // stands at n / 8, the label holds 1 + 2 + ... + n and the list starts at floor 101 + n.
+        Under(240);
+        for (int passed = 1; passed <= 7; passed++)
+        {
+            RunUntil(() => Model.falledFloor == passed);
+
+            Assert.Equal(passed / 8f, lobby.progress.fillAmount);
+            Assert.Equal((passed * (passed + 1) / 2).ToString(), lobby.curentScore.text);
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<ScoreTemplate>(), score => score.scoreLabel.text == "+" + passed);
+            Assert.Equal(Enumerable.Range(101 + passed, 8 - passed).Select(floor => floor.ToString()).ToArray(), Model.floorNames);
+        }
+    }
+
+    [Fact]
     public void LandingAfterThreeFloorsSmashesEvenDanger()
     {
         if (Isolated()) return;
@@ -114,6 +140,25 @@
         // The buff scales the score, so floorScore equals the level times accelerateNotCollider.
         Assert.Equal(Model.currentLevel * Model.accelerateNotCollider, Model.floorScore);
         Assert.Null(GameObject.Find("luobo"));
+    }
+
+    [Fact]
+    public void BounceEndsTheStreakSoDangerKillsAgain()
+    {
+        if (Isolated()) return;
+        Boot();
+        FallThrough(2);
+        // The bounce at 150 resets the break count, so the two falls before it no longer count
+        // towards a smash.
+        Under(150);
+        RunUntil(() => Model.breakCount == 0);
+        Under(60);
+        RunUntil(() => Model.gameover);
+
+        // The run ends on floor 103 without the ball passing it.
+        Assert.Equal(2, Model.falledFloor);
+        Assert.Contains("other_battleEnd, {type=1, deadLevel=103", Output);
+        Assert.Contains("AudioSource.Play: gameover", Output);
     }
 
     [Fact]
@@ -195,6 +240,33 @@
     }
 
     [Fact]
+    public void RevivalCountdownStepsEveryFiftyFrames()
+    {
+        if (Isolated()) return;
+        Boot();
+        DieHalfWay();
+
+        LobbyWindow lobby = Find<LobbyWindow>();
+        UILabel label = lobby.revival.transform.Find("label").GetComponent<UILabel>();
+        // The 200 frames that take the label from 5 to 1 split evenly into four steps of 50.
+        for (int seconds = 5; seconds >= 1; seconds--)
+        {
+            Assert.True(lobby.revival.activeSelf);
+            Assert.Equal(string.Format(LocalLanguage.GetText(13), seconds), label.text);
+            if (seconds > 1) Program.Run(50);
+        }
+        Program.Run(60);
+
+        // Once the countdown ends without a tap, the game over panel takes the revival panel's
+        // place, and with no insert ad made ready none is shown and no video is requested.
+        Assert.False(lobby.revival.activeSelf);
+        Assert.True(lobby.gameOver.activeSelf);
+        Assert.False(Model.win);
+        Assert.Equal(0, Count("ShowVInsertAd"));
+        Assert.DoesNotContain("ShowAd(", Output);
+    }
+
+    [Fact]
     public void RevivalContinuesFromAboveWithASmashReady()
     {
         if (Isolated()) return;
@@ -211,11 +283,35 @@
         // smashes through.
         Assert.Equal(10f, BallHeight);
         Assert.Equal(3, Model.breakCount);
+        // The tap closes the revival panel and uses one of the three revivals.
+        Assert.False(Find<LobbyWindow>().revival.activeSelf);
+        Assert.Equal(2, Model.revival);
         RunUntil(() => Model.falledFloor == 5);
 
         Assert.False(Model.gameover);
         Assert.Contains("AudioSource.Play: break", Output);
         Assert.False(Find<LobbyWindow>().gameOver.activeSelf);
+    }
+
+    [Fact]
+    public void WinningAfterARevivalStillGoesToTheNextLevel()
+    {
+        if (Isolated()) return;
+        string prefs = Boot();
+        DieHalfWay();
+        Program.Tap("revival");
+        // The smash takes the ball through floor 105, and the gaps at 240 carry it past the last
+        // three floors to the bottom plate.
+        RunUntil(() => Model.falledFloor == 5);
+        Under(240);
+        RunUntil(() => Model.gameover);
+
+        Assert.True(Model.win);
+        Assert.Equal(8, Model.falledFloor);
+        Assert.Equal(2, Model.currentLevel);
+        Assert.True(Find<LobbyWindow>().nextLevelBack.activeSelf);
+        Assert.Contains("AudioSource.Play: victory", Output);
+        Assert.Contains("save_key_0=2", File.ReadAllText(prefs));
     }
 
     [Fact]
@@ -239,6 +335,33 @@
         Assert.Equal(0, Model.revival);
         Assert.Equal(7, Model.falledFloor);
         Assert.False(lobby.revival.activeSelf);
+        // The game over panel is shown in its place.
+        Assert.True(lobby.gameOver.activeSelf);
+    }
+
+    [Fact]
+    public void RestartAfterUsingEveryRevivalOffersThreeAgain()
+    {
+        if (Isolated()) return;
+        Boot();
+        DieHalfWay();
+        LobbyWindow lobby = Find<LobbyWindow>();
+        for (int used = 1; used <= 3; used++)
+        {
+            Program.Tap("revival");
+            Under(60);
+            RunUntil(() => Model.gameover);
+        }
+        Assert.Equal(0, Model.revival);
+        Program.Tap("restart");
+
+        // The restart begins level 1 afresh, so the next death half way down offers revival again
+        // with all three revivals back.
+        Assert.Equal(0, Model.sumScore);
+        Assert.Equal("101", Model.floorNames[0]);
+        DieHalfWay();
+        Assert.True(lobby.revival.activeSelf);
+        Assert.Equal(3, Model.revival);
     }
 
     [Fact]
@@ -254,6 +377,9 @@
         Assert.True(Model.win);
         Assert.Equal(2, Model.currentLevel);
         Assert.True(lobby.nextLevelBack.activeSelf);
+        // All eight floors are passed, so the bar is full and no floor is left listed.
+        Assert.Equal(1f, lobby.progress.fillAmount);
+        Assert.Empty(Model.floorNames);
         Assert.Equal(LocalLanguage.GetText(5), lobby.gameOverTips.text);
         Assert.Contains("AudioSource.Play: victory", Output);
         // The next level, 2, is saved under save_key_0 and the score of 36 under save_key_1.
@@ -267,6 +393,9 @@
         // Level 2 is random, so only its floor count range is checked.
         Assert.InRange(Model.levelFloor, 10, 12);
         Assert.False(lobby.nextLevelBack.activeSelf);
+        // The next level begins from the top with an empty bar.
+        Assert.Equal(0f, lobby.progress.fillAmount);
+        Assert.Equal(0, Model.falledFloor);
     }
 
     [Fact]
